The main menu lays out its background, title, logos and social links for the screen size it finds at start-up, and revisits them only when the UI scale changes. If the player resizes the window or switches resolution while the scale stays the same, the background can stop covering the screen and the right-hand links end up in the wrong place. The menu should follow the screen size whenever it is showing, including after returning from a game. The intro text should stay centred too, and a scale change while the intro is showing should be handled cleanly.

The layout here is computed from the pixel size of the screen at one moment. RepositionBackgroundAndTitle reads Screen.width and Screen.height, and the logos are placed from ScaledScreenWidth. The only thing in these lines that runs that work again is UIScaleManager_ScaleChanged, which answers a change of scale, not of size. Update looks at the intro flag and at Escape and never compares the screen with what was laid out. A resize that leaves the scale multiplier alone therefore goes unnoticed, unless the scale manager happens to raise its event for that as well, which I still have to check.

Numbers make the effect plain. Take a background with an aspect of 2.0 at scale 1 and a 1280x720 window. The screen aspect is about 1.78, so the first branch sizes the background to 1440x720. Enlarge the window to 1920x1080 and, under the present lines, it stays 1440x720, which leaves 240 units bare on each side and 180 above and below. With the new check the same method runs again and gives 2160x1080, which covers the screen. Likewise a logo block 200 wide sits at x 1072 for a scaled width of 1280, and it should move to 1712 when that width becomes 1920.

My approach is to remember the size the layout was made for and compare it in Update. I store the width and height inside RepositionBackgroundAndTitle itself, because every layout pass goes through it, whichever trigger started it. That way a scale change refreshes the remembered size too, and if the scale manager does raise its event on a resize, Update may then find nothing left to do. When the size is unchanged the cost is two integer comparisons per frame.

The repositioning that now lives in the scale handler has to be reachable from both triggers. I could call UIScaleManager_ScaleChanged directly from Update with the current multiplier, but that would dress a resize up as a scale event and reassign both canvas factors for no reason. Splitting the positioning into its own method leaves the handler with the scale factors and the method with the geometry, and the logo and link rectangles keep their present formulas.

The intro needs its own path. While it is showing, the menu has not been built, since ConstructStartMenu is called only when the key press clears the flag, so DevLogos is still unset. The present handler goes straight from the background to DevLogos.gameObject, so a scale change at that moment would fail there. A resize check in Update would make that case much easier to reach, so I deal with it in the shared method: if the intro is showing, it is laid out again and the method returns before touching the logos.

For the intro itself I destroy the container and call ShowIntroText again, instead of carving its box calculation out into another method. The text is static and holds no state worth keeping, so a rebuild gives the right box with very little code. The price is that dragging a window edge rebuilds the text on each frame in which the size differs. I accept that for a screen that is dismissed with one key press.

Order in Update matters as well. I place the check after the intro block, so that a key press and a resize in the same frame do not rebuild a text that is about to vanish. It also comes before the Escape handling, which can deactivate this object. Update does not run while a game is being played, so a resize made in the game is picked up by the first Update after BackToMenu reactivates the object, because the remembered size is still the old one.

A test should pin down four cases: a resize at constant scale with the menu open moves the background, logos and links; a resize during the intro leaves a single centred text and the next key press still opens the menu; a scale change during the intro no longer fails; and a resize made while the object is inactive is applied on return. Sub-menu panels that are already open probably follow their layout groups, but I would look at one during a resize to be sure.

@@ -45,6 +45,12 @@
     /// </summary>
     private bool IsShowingIntroText;
     /// <summary>
+    /// Screen size in pixels that the current layout was computed for; Update compares it with the
+    /// live size to notice a resized window or a new resolution.
+    /// </summary>
+    private int LaidOutScreenWidth;
+    private int LaidOutScreenHeight;
+    /// <summary>
     /// Its container object is destroyed on that key press.
     /// </summary>
     private TextRenderer IntroTextRenderer;
@@ -149,6 +155,12 @@
             Destroy(IntroTextRenderer.ContainerObject);
             ConstructStartMenu();
         }
+        // A resize need not change the UI scale, so it is checked for here. One that happened while
+        // this object was inactive is picked up on the first Update after it is reactivated.
+        if (Screen.width != LaidOutScreenWidth || Screen.height != LaidOutScreenHeight)
+        {
+            RepositionForScreenSize();
+        }
         // Update only runs while this object is active, and GetKeyDown fires once per press, so
         // Escape from the menu resumes the held game.
         if (CurrentGameManager != null && Input.GetKeyDown(KeyCode.Escape))
@@ -170,7 +182,25 @@
     {
         Canvas.scaleFactor = scaleMultiplier;
         TooltipCanvas.scaleFactor = MainManager.UIScaleManager.ScaleMultiplier;
+        RepositionForScreenSize();
+    }
+
+    /// <summary>
+    /// Recomputes everything whose size or position was derived from the screen size: the
+    /// background and title always, then either the intro text or the logos and links, depending
+    /// on which of them is present. Used for scale changes and for resizes alike.
+    /// </summary>
+    private void RepositionForScreenSize()
+    {
         RepositionBackgroundAndTitle();
+        // The logos and links are built with the menu, so during the intro there is only the text
+        // to lay out. It holds no state, so it is simply rebuilt in a box of the new size.
+        if (IsShowingIntroText)
+        {
+            Destroy(IntroTextRenderer.ContainerObject);
+            ShowIntroText();
+            return;
+        }
         // x is the scaled width minus the element width minus 8, so the right edge sits 8 units
         // in; for a scaled width of 1280 and a width of 200, x is 1072. The social links use the
         // same x rule and a y of the logo height plus 16, just past the logos.
@@ -193,6 +223,10 @@
     {
         var screenAspect = (float)Screen.width / Screen.height;
         var backgroundAspect = (BackgroundSprite.rect.width / BackgroundSprite.rect.height);
+
+        // Remembered so that Update can tell when this layout no longer matches the screen.
+        LaidOutScreenWidth = Screen.width;
+        LaidOutScreenHeight = Screen.height;
 
         if (screenAspect < backgroundAspect)
         {
